The binding editor always lists the "none" entry among its root nodes, even though the check that decides whether to offer the editor already ignores that entry. Hosts that do not want users to clear a binding from this editor cannot hide it. Callers should be able to ask for the none entry to be hidden through the editor's custom properties under the key "HideNoneNode". When the key is absent, the editor should look exactly as it does today.

The creator uses two root-node filters. `FilterRootNodes` rejects only `ControlNode` items. `FilterToCheckIsEditorVisible` also rejects `FieldListNoneNode` and then falls through to `FilterRootNodes`. `CreateEditor` always attaches `FilterRootNodes` to the view model's `FilterRootNode` event, so the editor shows the none node. `CheckCanXRBindOnClient` uses the stricter filter. `CreateEditor` receives a `customProperties` dictionary but never reads it. That dictionary is the natural channel for a per-editor option that does not change any constructor the factory calls. The factory still builds the creator with only the field list service and the change service.

I want a boolean option under the key "HideNoneNode". When it is true, the editor attaches `FilterToCheckIsEditorVisible` instead of `FilterRootNodes`. That filter already encodes "no none node, no control nodes", so I reuse it rather than write a third filter. I expose the key as a public constant so callers do not hard-code the string. I considered a constructor flag, but callers would then have to thread it through the factory, and the factory creates one creator for every element. Custom properties are passed per editor instance, which fits better. I subscribe with an if/else rather than a conditional expression over two method groups. That way I do not need to know the exact delegate type of `FilterRootNode`. Both handlers already share the signature the event accepts.

Reading the option needs care. `customProperties` may be null or may lack the key, and in both cases the result has to be false so the current behaviour stays. Values set from markup or configuration may arrive as strings. I accept a boxed bool, and also a string that `bool.TryParse` understands. Anything else counts as false. I do not throw on an unexpected type, because a bad hint should not stop the editor from opening.

For example, if the root nodes are a none node, a data source node and a control node, the editor today lists the none node and the data source node. With "HideNoneNode" set to true, or to "True" as a string, it lists only the data source node. With the key missing or set to false, it lists both, as before. If the root nodes are only a none node and control nodes, `CheckCanXRBindOnClient` already returns false, so the editor is never offered. Hiding the none node can therefore never produce an empty editor that the availability check approved. The two views now agree exactly whenever the option is on.

Nothing else in the creator needs to change. The `EditorBeforeClose` handling and the deferred assignment of `Element` are independent of which filter is attached. A test should pin down four cases: a missing key and a null dictionary keep the none node; true and "true" remove it; a non-bool, non-string value is treated as false; control nodes stay excluded in every case.

@@ -46,6 +46,22 @@
 		static void FilterRootNodes(object sender, FilterEventArgs e) {
 			e.Accepted = !(e.Item is ControlNode);
 		}
+		/// <summary>
+		/// Key in the editor's custom properties. When its value is true (or a string that parses
+		/// to true), the editor hides the none node, listing the same roots that
+		/// CheckCanXRBindOnClient considers.
+		/// </summary>
+		public const string HideNoneNodePropertyName = "HideNoneNode";
+		static bool GetHideNoneNode(IDictionary<string, object> customProperties) {
+			object value;
+			if(customProperties == null || !customProperties.TryGetValue(HideNoneNodePropertyName, out value))
+				return false;
+			if(value is bool)
+				return (bool)value;
+			string text = value as string;
+			bool parsed;
+			return text != null && bool.TryParse(text, out parsed) && parsed;
+		}
 		#region IReportControlEditorCreator Members
 		public string Caption { get { return ReportDesignerLocalizer.GetString(ReportDesignerStringId.BindingEditorCaption); } }
 
@@ -58,7 +74,11 @@
 		public Control CreateEditor(ReportControlInfo controlInfo, EditorServices services, IDictionary<string, object> customProperties) {
 			this.element = controlInfo.Element;
 			var viewModel = new FieldListControlViewModel(fieldListService, services.EditorsPopupService) { CanApplyBinding = true };
-			viewModel.FilterRootNode += FilterRootNodes;
+			// The none node is listed unless the caller asks to hide it through custom properties.
+			if(GetHideNoneNode(customProperties))
+				viewModel.FilterRootNode += FilterToCheckIsEditorVisible;
+			else
+				viewModel.FilterRootNode += FilterRootNodes;
 			this.fieldListControl = new FieldListControl() { ViewModel = viewModel };
 			services.EditorBeforeClose += services_EditorBeforeClose;
 			// Element is set later, at Loaded priority, rather than while the control is being
